When an upgrade cannot go ahead, the upgrade screen only greys out the decide button. The level cap, too little credit and missing materials all end in the same yes/no result, so the player has to work out the cause from red numbers, and at the cap even the cost box is gone. Let the screen show a short message naming every cause that applies, and let the surrounding screen read the cause too. Displays that have no place for the message must keep working as they do now, and the rules for when upgrading is allowed must not change.

Everything that can stop an upgrade ends in one boolean today. Refresh starts with isOK set to true, several branches set it to false, and at the end its negation goes into the disable flag of the decide button. By then the cause is lost. The code knew it at the moment it cleared the flag, but kept nothing except the fact that something was wrong.

Four situations clear it: there is no item, the item is at its cap, a base or rare material falls short, or the credit does not cover the cumulative cost. The shortages leave a trace, because the amount or the count turns red. The cap leaves less, since that branch hides the improve display and the cost box. A player who picks a finished weapon sees a dead button and few hints as to why.

The need is therefore to keep the cause beside the flag and show it. I want a value that other code can read as well as text for the player. A text alone would force the parent screen to compare localized strings if it ever wanted to react differently to a cap than to a shortage, which is a poor contract.

Credit and materials can both be short in the same Refresh, as the material check runs per clone and the credit check comes after the layout. A plain enum with one value would have to choose a winner, and the player would fix one thing only to meet the next. So I make BlockReason a flags enum with None, NoItem, MaxLevel, Credit and Material, and combine the values as they are found.

isOK has to stay. ShopStrengtheningMain tests it straight after calling Refresh, and it is a public field. I could turn it into a property computed from the reasons, but that would change a public field into something different for no gain here. Instead a small helper, BlockDecide, clears isOK and adds the reason in one step, so a shortage or the cap cannot record one without the other.

Take an upgrade costing 1,500 credits when the player owns 1,000, with a base material that needs 5 and has 3. Under the present lines the material label reads 5/3 in the minus color, the credit amount gets the same color, isOK is false and the button is disabled. With the new lines all of that still holds, blockReason is Credit combined with Material, and the message has two lines, one for credit and one for materials.

Now take an item at its cap. Today the improve display and the cost box go inactive and isOK becomes false, and that is all. Afterwards blockReason is MaxLevel and the message says that the upgrade limit has been reached. A material that needs 3 with 3 owned is not a shortage under the present comparison, which asks for strictly more needed than owned, and I keep that comparison exactly.

The base and rare material branches carry the same block twice: write needed over owned, compare, color the label, clear isOK. Adding the reason in each copy would leave two places to keep in step. I move that block into SetMaterialNum, which takes the clone and both counts, and each branch still looks up its own owned count. The label text and both colors come out as before.

The message goes to a new optional inspector reference, objBlockReason. The code already treats objButtonDecide as optional by checking it for null before use, so I follow that pattern. I prefer this to a search by name through the children, because a screen whose layout has no such label would then depend on what the search does when it finds nothing. With an unassigned reference the new method simply returns, and the existing tests, which set up the decide button but no such label, should be unaffected.

The label needs to sit outside the cost box, because that box is hidden at the cap, exactly when the message matters most. That is a layout matter that the code cannot enforce, so I state it in the comment on the field. Assigning the label on the actual screen is a separate step, and until it is done players see no difference.

When no item is selected the content is hidden. The parent can still tell this case apart through NoItem, but I give the player no sentence for it, since telling them that an empty panel cannot be upgraded adds nothing. The label is switched off in that case, as it is when nothing blocks the upgrade, so an old message cannot linger after the player switches to an affordable item.

Stale reasons are the main risk with accumulated flags. The branch for an existing item therefore resets blockReason to None where it sets isOK to true, and the empty branch assigns NoItem outright instead of adding it. Before the first Refresh the property is None while isOK still has its default false, so a reader should consult it only after a Refresh, and its comment says so.

The message strings go through Localize with Japanese source text, as a display string of this kind does. Entries for them probably have to be added to the translation data, and what Localize returns for an unknown key still has to be checked. I leave the missing credit amount out of the sentence: the colored cost already gives the size of the problem, and the sentence only has to name the kind.

A test should pin down the flags first: MaxLevel at the cap, Credit alone, Material alone for a base and for a rare shortage, both together, and None with isOK true when everything is covered. It should also refresh from a blocked item to an affordable one and expect the reason to be cleared and the label inactive. One more case with objBlockReason unassigned should show that Refresh completes and the button state matches isOK.

@@ -25,6 +25,31 @@
 	/// flag.
 	/// </summary>
 	public bool isOK;
+
+	/// <summary>
+	/// Causes for which Refresh clears isOK. These are flags because credit and materials can run
+	/// short at the same time.
+	/// </summary>
+	[Flags]
+	public enum BlockReason
+	{
+		None     = 0,
+		NoItem   = 1,
+		MaxLevel = 2,
+		Credit   = 4,
+		Material = 8,
+	}
+	/// <summary>
+	/// Why the last Refresh cleared isOK, or None when the upgrade is possible. Only meaningful
+	/// after Refresh has run.
+	/// </summary>
+	public BlockReason blockReason {get; private set;}
+	/// <summary>
+	/// Optional label that tells the player why the upgrade is blocked. Place it outside the cost
+	/// box, which is hidden at the level cap.
+	/// </summary>
+	public GameObject objBlockReason;
+
 	/// <summary>
 	/// Material cost clones made by Refresh, one per distinct material; each Refresh destroys the
 	/// previous set before building a new one.
@@ -229,6 +254,7 @@
 			}
 
 			isOK = true;
+			blockReason = BlockReason.None;
 
 			// 中身のGameObject
 			this.gameObject.FindFromNameInChildWithCache("Content", ref objContent);
@@ -362,7 +388,7 @@
 				objImprove.SetActive(false);
 				objCost.SetActive(false);
 
-				isOK = false;
+				BlockDecide(BlockReason.MaxLevel);
 			}
 			else
 			{
@@ -478,19 +504,7 @@
 						baseMaterial = ConstData.Instance.consumablesData[matIds[n]];
 						objMat.FindFromNameInChild("Icon").GetComponent<ItemIcon>().iconID = baseMaterial.nKind;
 
-						// The label shows required over owned; a shortfall colors it red and
-						// clears isOK.
-						int useNum = matNum[n];
-						int haveNum = GameData.Instance.consumableData.GetConsumableCount(baseMaterial.id);
-						objMat.FindFromNameInChild("Param_Num").ChangeText(useNum + "/" + haveNum);
-						// G1-189 改装素材が足りない場合の表示を改善
-						if(useNum > haveNum){
-							objMat.FindFromNameInChild("Param_Num").SetObjectColor(GameColor.MinusValue);
-							isOK = false;
-						}
-						else{
-							objMat.FindFromNameInChild("Param_Num").SetObjectColor(GameColor.NormalText);
-						}
+						SetMaterialNum(objMat, matNum[n], GameData.Instance.consumableData.GetConsumableCount(baseMaterial.id));
 
 						objMaterials[n] = objMat;
 					}
@@ -505,17 +519,7 @@
 						rareMaterial = ConstData.Instance.consumablesData[matIds[n]];
 						objMat.FindFromNameInChild("Icon").GetComponent<ItemIcon>().iconID = rareMaterial.nKind;
 						
-						int useNum = matNum[n];
-						int haveNum = GameData.Instance.consumableData.GetConsumableCount(rareMaterial.id);
-						objMat.FindFromNameInChild("Param_Num").ChangeText(useNum + "/" + haveNum);
-						// G1-189 改装素材が足りない場合の表示を改善
-						if(useNum > haveNum){
-							objMat.FindFromNameInChild("Param_Num").SetObjectColor(GameColor.MinusValue);
-							isOK = false;
-						}
-						else{
-							objMat.FindFromNameInChild("Param_Num").SetObjectColor(GameColor.NormalText);
-						}
+						SetMaterialNum(objMat, matNum[n], GameData.Instance.consumableData.GetConsumableCount(rareMaterial.id));
 						
 						objMaterials[n] = objMat;
 					}
@@ -545,7 +549,7 @@
 					// Too little credit for the cumulative cost colors the amount red and blocks
 					// the upgrade; enough credit with an active discount colors it as a plus
 					// value.
-					isOK = false;
+					BlockDecide(BlockReason.Credit);
 					this.gameObject.FindFromNameInChildWithCache("Param_Credit", ref objParamCredit);
 					objParamCredit.SetObjectColor(GameColor.MinusValue);
 				}
@@ -595,12 +599,67 @@
 			objContent.SetActive(false);
 
 			isOK = false;
-		}
-
-		// Every path above sets isOK before this point.
+			blockReason = BlockReason.NoItem;
+		}
+
+		// Every path above sets isOK and blockReason before this point.
 		if(objButtonDecide != null)
 		{
 			objButtonDecide.GetComponent<KTUIButton>().disable = !isOK;
+		}
+		RefreshBlockReason();
+	}
+
+	// 強化不可にして、その理由を記録する
+	private void BlockDecide(BlockReason reason)
+	{
+		isOK = false;
+		blockReason |= reason;
+	}
+
+	// 素材の必要数と所持数を表示し、不足していれば強化不可にする
+	private void SetMaterialNum(GameObject objMat, int useNum, int haveNum)
+	{
+		GameObject objNum = objMat.FindFromNameInChild("Param_Num");
+		objNum.ChangeText(useNum + "/" + haveNum);
+		// G1-189 改装素材が足りない場合の表示を改善
+		if(useNum > haveNum){
+			objNum.SetObjectColor(GameColor.MinusValue);
+			BlockDecide(BlockReason.Material);
+		}
+		else{
+			objNum.SetObjectColor(GameColor.NormalText);
+		}
+	}
+
+	// 強化できない理由の表示を更新する
+	private void RefreshBlockReason()
+	{
+		if(objBlockReason == null)
+		{
+			return;
+		}
+
+		// NoItem gets no message because the whole content is hidden in that case.
+		List<string> messages = new List<string>();
+		if((blockReason & BlockReason.MaxLevel) != 0)
+		{
+			messages.Add("強化上限に達しています".Localize());
+		}
+		if((blockReason & BlockReason.Credit) != 0)
+		{
+			messages.Add("クレジットが足りません".Localize());
+		}
+		if((blockReason & BlockReason.Material) != 0)
+		{
+			messages.Add("素材が足りません".Localize());
+		}
+
+		objBlockReason.SetActive(messages.Count > 0);
+		if(messages.Count > 0)
+		{
+			objBlockReason.ChangeText(string.Join("\n", messages.ToArray()));
+			objBlockReason.SetObjectColor(GameColor.MinusValue);
 		}
 	}
 
